This component sorts level objects by whether they sit inside circular areas around its owner, but those areas exist only as numbers. Nothing shows where the spheres are once the owner is rotated, or which objects are counted on which side. Tuning a level means guessing offsets and radii and reading state by hand. While the game runs, selecting an owner in the Scene view should outline each area where the containment test really places it. It should also mark every object the component currently acts on, with inside objects and outside objects told apart.

The component's whole job is spatial: it keeps two sets of level objects, one inside the owner's areas and one outside, and hands the relevant side to subclasses through AffectedComponents. The geometry behind that split is in PointIsInAreas. Each area center is a local offset, rotated by the owner's rotation and shifted by its position, and a point counts as inside when its distance to that world center is strictly below the area's radius. None of this is ever drawn. A level designer sees an object with a list of centers and radii in its state and has to work out the rotated world positions in their head.

That gap is real and specific to this class. The rotation step makes it easy to get wrong. Take the example already in the PointIsInAreas comment: a center of (1,0,0) on an owner at (10,0,0) turned 90° about Y lands at (10,0,-1), not at (11,0,0). Someone placing a pickup next to that area by eye would aim for the wrong spot. The state type adds a second layer. Whether inside objects, outside objects or both end up in AffectedComponents depends on AllObjectsInArea, AllObjectsOutsideArea or AllObjects. Today nothing on screen says which objects a subclass is actually going to touch.

I want a Scene view aid using Unity's gizmo drawing, shown when the owner is selected. It draws a wire sphere per area at its true world center with its radius, plus a line from the owner to each center so it is clear which object owns which sphere. It also draws a line and a small wire cube to the AffectedPoint of every object the component currently counts, green for inside and red for outside. The point of the line colours is to show the result of the sorting, not to recompute it. So the drawing reads the two existing sets rather than running its own distance tests.

The first thing to settle is that the spheres must sit exactly where the test looks. If the gizmo code wrote its own "rotation times center plus position", the two could drift apart the next time someone touches one of them. So I pull the center transform out of PointIsInAreas into a small private helper that takes the local center and returns the world one. PointIsInAreas calls it inside its Any lambda and the gizmo code calls it for each sphere. The comparison stays strictly less-than and the example in the comment stays true, so the containment result is unchanged.

The second thing is which objects get lines. AffectedComponents includes the inside set under AllObjectsInArea or AllObjects, and the outside set under AllObjectsOutsideArea or AllObjects. It also skips objects whose component is null or inactive. The gizmos should show exactly that selection, or they would mislead. I move the two state-type conditions into a pair of private properties, one for whether inside objects are included and one for outside objects, and use them in AffectedComponents and in the drawing code. The conditions read the same as before. The comment above the first branch said "these three", which pointed at the inline comparisons, so it now names the three state types explicitly. The drawing helper applies the same null-or-inactive filter.

On where colours and sizes live, I considered serialized fields so designers could pick them per prefab. That would add new serialized data to every prefab carrying a subclass of this component, which is more than a debugging aid deserves. So the colours and the marker size become private static readonly values and a const: amber for the area outlines, green inside, red outside, and a 0.25 marker cube. They are static on a generic class, so each closed type gets its own copy. Nothing depends on that.

On when to draw, the areas belong to CurrentState, and the tracking sets are only filled after OnActivationComplete runs CheckAllLevelObjects. In edit mode Awake has not run, so the sets are null. The current state is probably not established yet either. I only draw while Application.isPlaying and when CurrentState is not null. That restricts the aid to play mode, but it is also the only time the inside and outside split exists. Drawing spheres from serialized state in edit mode would mean reaching into how BaseComponent stores states, which I'd rather not assume.

I make the message a private OnDrawGizmosSelected. Unity finds it by name whatever its accessibility, and keeping it private avoids colliding with anything BaseComponent might declare. I restore Gizmos.color at the end so other gizmo code drawing in the same pass is not recoloured.

Walking the example: owner at (10,0,0) turned 90° about Y, one area with center (1,0,0) and radius 2, state AllObjects, and a tracked object whose AffectedPoint is (10,0,0). Today selecting the owner shows nothing. With the change, an amber wire sphere of radius 2 appears around (10,0,-1) with an amber line from (10,0,0) to it. The object's distance to that center is 1, below 2, so it is in the inside set and gets a green line and cube. Under AllObjectsOutsideArea, the inside set is not included, so no line is drawn for it. This matches AffectedComponents yielding nothing for that object in that state.

A second case: an object whose AffectedPoint is exactly at distance 2 from (10,0,-1). The wire sphere passes right through it, but the strict test puts it outside, so under AllObjects it gets a red line. The red line on the rim is the accurate answer, not a drawing error.

Objects that share no tag with the state are never placed in either set by CheckLevelObject, so they get no line. This is what a designer wants to learn from the aid. The same goes for objects that lack the affected component type. An object tagged under a previous state loses its membership when OnActivationComplete clears both sets. The lines show that too, because they read the sets as they are. With an empty Areas list no spheres are drawn, and every tracked object, being outside, gets a red line under AllObjects or AllObjectsOutsideArea.

Beyond the drawing code, the header comment at the top of the class gains a sentence about the Scene view aid, so the class description still covers everything it does. No public or protected member changes name or signature. AffectedComponents yields the same components in the same order, inside first and then outside. OnAreasChanged is untouched, and subclasses compile as before.

The drawing helper fetches each component through GetAffectedComponentOfLevelObject. For set members that is always a cache hit, since CheckLevelObject already looked them up, so drawing adds no GetComponent calls. A destroyed level object still sitting in a set would fail when its AffectedPoint is read. AffectedComponents has the same exposure today, so the gizmos do not introduce a new failure.

For tests, gizmo output itself is awkward to assert, but the refactor underneath can be pinned down. The center helper should map (1,0,0) on an owner at (10,0,0) rotated 90° about Y to (10,0,-1) within float tolerance. PointIsInAreas should still report distance 1 as inside and distance exactly 2 as outside for radius 2. For each of the three state types, AffectedComponents should yield the same components as before.

@@ -5,7 +5,9 @@
  * level object state changes, enables and runner moves recheck single objects, and a move of the
  * owner itself rechecks all of them. Each affected component is looked up once and cached.
  * Subclasses read the result through AffectedComponents and can react to every recheck by
- * overriding OnAreasChanged.
+ * overriding OnAreasChanged. While playing, selecting the owner in the Scene view outlines its
+ * areas and links it to every object AffectedComponents would yield, green for objects inside and
+ * red for objects outside, so area placement can be checked by eye.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,11 @@
         private HashSet<LevelObject> _affectedLevelObjectsInAreas;
         private HashSet<LevelObject> _affectedLevelObjectsOutsideAreas;
 
+        private static readonly Color AreaGizmoColor = new Color(1f, 0.8f, 0f);
+        private static readonly Color InsideGizmoColor = Color.green;
+        private static readonly Color OutsideGizmoColor = Color.red;
+        private const float AffectedPointGizmoSize = 0.25f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,10 +81,9 @@
         {
             get
             {
-                // A state type other than these three enters neither branch, so nothing is
-                // yielded.
-                if (CurrentState.StateType == AbstractAreaComponentStateType.AllObjectsInArea ||
-                    CurrentState.StateType == AbstractAreaComponentStateType.AllObjects)
+                // A state type other than AllObjectsInArea, AllObjectsOutsideArea and AllObjects
+                // enters neither branch, so nothing is yielded.
+                if (IncludesObjectsInAreas)
                 {
                     foreach (var levelObject in _affectedLevelObjectsInAreas)
                     {
@@ -90,8 +96,7 @@
                     }
                 }
 
-                if (CurrentState.StateType == AbstractAreaComponentStateType.AllObjectsOutsideArea ||
-                    CurrentState.StateType == AbstractAreaComponentStateType.AllObjects)
+                if (IncludesObjectsOutsideAreas)
                 {
                     foreach (var levelObject in _affectedLevelObjectsOutsideAreas)
                     {
@@ -110,6 +115,69 @@
         {
         }
 
+        private bool IncludesObjectsInAreas =>
+            CurrentState.StateType == AbstractAreaComponentStateType.AllObjectsInArea ||
+            CurrentState.StateType == AbstractAreaComponentStateType.AllObjects;
+
+        private bool IncludesObjectsOutsideAreas =>
+            CurrentState.StateType == AbstractAreaComponentStateType.AllObjectsOutsideArea ||
+            CurrentState.StateType == AbstractAreaComponentStateType.AllObjects;
+
+        /// <summary>
+        /// Scene view aid for level design: outlines every area of the current state where
+        /// PointIsInAreas looks for it and links the owner to each object it currently counts.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Areas belong to the current state and the sets are filled by activation, so there
+            // is nothing meaningful to draw outside play mode.
+            if (!Application.isPlaying || CurrentState == null)
+            {
+                return;
+            }
+
+            var previousColor = Gizmos.color;
+
+            Gizmos.color = AreaGizmoColor;
+            foreach (var area in CurrentState.Areas)
+            {
+                var center = AreaCenterToWorld(area.AreaCenter);
+                Gizmos.DrawWireSphere(center, area.AreaRadius);
+                Gizmos.DrawLine(transform.position, center);
+            }
+
+            if (IncludesObjectsInAreas)
+            {
+                DrawAffectedObjectGizmos(_affectedLevelObjectsInAreas, InsideGizmoColor);
+            }
+
+            if (IncludesObjectsOutsideAreas)
+            {
+                DrawAffectedObjectGizmos(_affectedLevelObjectsOutsideAreas, OutsideGizmoColor);
+            }
+
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawAffectedObjectGizmos(IEnumerable<LevelObject> levelObjects, Color color)
+        {
+            Gizmos.color = color;
+
+            foreach (var levelObject in levelObjects)
+            {
+                var component = GetAffectedComponentOfLevelObject(levelObject);
+
+                // Same filter as AffectedComponents, so the lines show exactly what subclasses get.
+                if (component == null || !component.Active)
+                {
+                    continue;
+                }
+
+                Gizmos.DrawLine(transform.position, component.AffectedPoint);
+                Gizmos.DrawWireCube(component.AffectedPoint, Vector3.one * AffectedPointGizmoSize);
+            }
+        }
+
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
         {
             // Only the object named by the event is rechecked; every other object keeps its
@@ -202,7 +270,16 @@
             // 1 away and inside. The test is strict, so a point exactly on the rim is outside, and
             // an empty area list puts every object outside.
             return CurrentState.Areas.Any(area =>
-                Vector3.Distance(point, transform.rotation * area.AreaCenter + transform.position) < area.AreaRadius);
+                Vector3.Distance(point, AreaCenterToWorld(area.AreaCenter)) < area.AreaRadius);
+        }
+
+        /// <summary>
+        /// Shared by the containment test and the gizmos, so the drawn spheres sit exactly where
+        /// the test looks.
+        /// </summary>
+        private Vector3 AreaCenterToWorld(Vector3 localCenter)
+        {
+            return transform.rotation * localCenter + transform.position;
         }
     }
 }
